When the hero dies, the revive popup counts down and then moves on to the result by itself. It keeps counting while the shop, the upgrade popup, the recharge tips or a gift pack is open above it, so a player who is buying something can lose the revive without seeing it happen. The countdown should wait while any of those is open. Once they are all closed and the revive popup is still waiting for an answer, the player should get the full revive time again. Popups opened over a result must not set the countdown going.

ShowRevivePop does two things today: it activates revivePop and starts the panel's TimeCountDown coroutine with reliveCountDownTime, which defaults to 5. The comment above that call says what follows: when the countdown runs out, the panel goes on to the result. After that call nothing in ShowRevivePop keeps an eye on the countdown, and CloseRevivePop only deactivates the object.

The other popups know nothing of it either. ShowSuperMaketPop, ShowUpgradePop, ShowRechargeTips and ShowLiBao each activate their own object and leave the revive popup active underneath. An active object keeps running its coroutines, so the countdown goes on where the player can no longer watch it. That is the whole cause: the hub starts the clock and opens the things that cover it, yet never connects the two.

Take the default of 5 seconds and a player who opens the shop 3 seconds in and stays there for 10. Under the present lines the countdown has 2 seconds left when the shop appears, so it ends with the shop still open and the panel moves on to the result. With the new behaviour the countdown stops at second 3, the shop closes at about second 13, and a fresh 5 seconds begin, so the popup gives up at about second 18 unless the player answers first.

Stopping is easy because of how the countdown is started. It is launched by name on the NewRelivePanel component, so StopCoroutine with the same name on the same component ends it. I put the name in a constant, since start and stop only work together if the strings agree, and a typo in one of them would pass the compiler unnoticed.

For the resume I have to choose between the seconds that were left and the full time. The hub passes in a number and never hears back how far the panel has got. I could keep a second clock here, but I would have to guess whether the panel counts in scaled or real time, and the two could drift apart. Starting again from reliveCountDownTime needs no guess, and it is kinder too: somebody who has just bought something deserves a proper moment to use it. The field's comment has to say so, because the value now also applies after such an interruption.

The next question is how to notice that the covering popup has closed. Resuming from each close method looks natural, but the comment in ShowRechargeTips says RechargeUI shows the 3D model again, which suggests that the tips look after their own closing. A resume tied to the hub's close methods would probably miss that route. A small coroutine that checks once per frame whether any of the covering objects is still active works whoever hides them, at the price of a delay of at most about a frame. It yields null, so it keeps checking even if the time scale is zero.

Checking all the covering objects together also settles the case of stacked popups. If the recharge tips open on top of the shop, the second call finds the countdown already held and returns. Closing the tips leaves the shop active, so the wait carries on, and only when the shop closes too does the countdown start. Without the isReviveHeld check, each opening would start one more waiter.

The result popups need care. N115_Settlement opens the MYYDaLiBao gift pack through ShowLiBao, so a gift pack can appear after the revive question is long settled. The panel probably hides the revive popup before it shows a result, but I would rather not rest on that. If revivePop were still active under the settlement, a careless hold would start a new countdown as soon as the gift pack closed, and the player would be sent to the result a second time. So the revive popup counts as waiting only while it is active and none of the settlement, victory, failure and risk-level result popups is.

I apply that same test in three spots: before holding, while waiting, and just before resuming. The last matters because starting a coroutine on an inactive object fails with an error in Unity. If the player is revived from within a covering popup and the revive popup goes away, the waiter ends and starts nothing. CloseRevivePop also clears the flag, so a waiter left over from one death cannot act on its own in the next.

It is possible for the popup to close and open again within a single frame while something covers it, which leaves an old waiter and a new one alive together. Both would see the flag set, but the first to finish clears it before it starts the countdown, and the second then finds it cleared and leaves. Only one countdown results, so I need no handle on the waiting coroutine.

ShowRevivePop itself should respect a popup that is already open. I keep starting the countdown there as now, which lets the panel run the first step of its coroutine, and then hold it at once if something covers the popup. When nothing does, the call behaves as it does today: the object is activated and the countdown starts with reliveCountDownTime.

I limit the covering popups to the shop, the upgrade popup, the recharge tips and the seven gift packs, because those are the places where a player spends or collects something and needs time. The gift pack references are tested for null before use, in keeping with ShowLiBao, which already allows for a pack that is not set. The hold in ShowLiBao sits inside that existing null check, so asking for a pack that has no object still does nothing at all.

One thing outside these lines has to be checked. NewRelivePanel may stop its own countdown when the player taps revive without enough currency and the recharge tips come up. In that case closing the tips now starts the countdown again, which I think is what the player should get, but if the panel also restarts it by itself there would be two running. The calls that other code makes keep their names and parameters, so nothing there has to change for this to compile.

A test should show the revive popup, open the shop, let more than 5 seconds pass and assert that revivePop is still active and no result has appeared. Closing the shop and letting the full time pass again should then lead to the result. I would add the stacked case with the tips over the shop, and one where the revive popup is closed while the shop is open, asserting that nothing starts afterwards. The last case to pin down is a gift pack opened and closed over the settlement with revivePop left active, where no countdown may begin.

@@ -45,9 +45,20 @@
     public GameObject cunZhangXinFaMing;
 
     /// <summary>
-    /// Seconds the revive popup waits before it gives up and moves on to the result.
+    /// Seconds the revive popup waits before it gives up and moves on to the result. It gets the
+    /// same time again after a popup that held its countdown has closed.
     /// </summary>
     public int reliveCountDownTime = 5;
+
+    /// <summary>
+    /// The countdown coroutine of NewRelivePanel; it is started and stopped by this name.
+    /// </summary>
+    private const string ReviveCountDownName = "TimeCountDown";
+
+    /// <summary>
+    /// True while the revive countdown is stopped because another popup is open over it.
+    /// </summary>
+    private bool isReviveHeld = false;
 
     public static PopViewGamePlayControl getInstance()
     {
@@ -88,13 +99,18 @@
 
     public void ShowRevivePop()
     {
+        isReviveHeld = false;
         revivePop.SetActive(true);
-        // The revive panel's own countdown; when it runs out the panel goes on to the result.
-        revivePop.GetComponent<NewRelivePanel>().StartCoroutine("TimeCountDown", reliveCountDownTime);
+        StartReviveCountDown();
+        if (IsReviveCovered())
+        {
+            HoldReviveCountDown();
+        }
     }
 
     public void CloseRevivePop()
     {
+        isReviveHeld = false;
         revivePop.SetActive(false);
     }
 
@@ -141,6 +157,7 @@
     public void ShowUpgradePop()
     {
         upgradePop.SetActive(true);
+        HoldReviveCountDown();
     }
 
     /// <summary>
@@ -159,6 +176,7 @@
     public void ShowSuperMaketPop()
     {
         superMaket.SetActive(true);
+        HoldReviveCountDown();
     }
 
     public void ShowFinishTitlePop()
@@ -194,6 +212,7 @@
     public void ShowRechargeTips(RechargeModel rm)
     {
         rechargeTips.SetActive(true);
+        HoldReviveCountDown();
         // The 3D model is hidden while the recharge tips are open; RechargeUI shows it again.
         if (model3D.activeSelf)
         {
@@ -213,6 +232,7 @@
         if (liBao != null)
         {
             liBao.SetActive(true);
+            HoldReviveCountDown();
         }
     }
 
@@ -279,4 +299,79 @@
             CountDownHandler(isSuperRelive);
         }
     }
+
+    void StartReviveCountDown()
+    {
+        // The revive panel's own countdown; when it runs out the panel goes on to the result.
+        revivePop.GetComponent<NewRelivePanel>().StartCoroutine(ReviveCountDownName, reliveCountDownTime);
+    }
+
+    /// <summary>
+    /// Called when a popup opens in which the player buys or collects something: the revive popup
+    /// under it must not run out meanwhile. Does nothing when no revive is waiting for an answer.
+    /// </summary>
+    void HoldReviveCountDown()
+    {
+        if (isReviveHeld || !IsReviveWaiting())
+        {
+            return;
+        }
+        isReviveHeld = true;
+        revivePop.GetComponent<NewRelivePanel>().StopCoroutine(ReviveCountDownName);
+        StartCoroutine(WaitReviveUncovered());
+    }
+
+    /// <summary>
+    /// Some popups are hidden by their own panels, so their state is watched here instead of
+    /// resuming from the close methods.
+    /// </summary>
+    IEnumerator WaitReviveUncovered()
+    {
+        while (isReviveHeld && IsReviveWaiting() && IsReviveCovered())
+        {
+            yield return null;
+        }
+        if (isReviveHeld)
+        {
+            isReviveHeld = false;
+            if (IsReviveWaiting())
+            {
+                StartReviveCountDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The revive popup is open and the run has not gone on to one of its results.
+    /// </summary>
+    bool IsReviveWaiting()
+    {
+        return IsOpen(revivePop)
+            && !IsOpen(settlementPop)
+            && !IsOpen(victoryPop)
+            && !IsOpen(failurePop)
+            && !IsOpen(riskLevelPop);
+    }
+
+    /// <summary>
+    /// One of the popups that hold the revive countdown is open.
+    /// </summary>
+    bool IsReviveCovered()
+    {
+        return IsOpen(superMaket)
+            || IsOpen(upgradePop)
+            || IsOpen(rechargeTips)
+            || IsOpen(cunZhangZhuFu)
+            || IsOpen(myyDaLiBao)
+            || IsOpen(xinShouDaLiBao)
+            || IsOpen(yyClothesLiBao)
+            || IsOpen(teShuYouHuiLiBao)
+            || IsOpen(cunZhangLiWu)
+            || IsOpen(cunZhangXinFaMing);
+    }
+
+    bool IsOpen(GameObject pop)
+    {
+        return pop != null && pop.activeSelf;
+    }
 }
